The sticky button always paints its pressed highlight in gold, with no way to change it. On map screens or themes where gold clashes or gives too little contrast, callers cannot pick a better colour. Callers should be able to set the highlight colour per button, with gold as the default so existing screens look the same. The button should redraw when the colour changes.

Today `HandleButtonState` swaps the incoming bitmap for a composited one in two cases. The first is when the sticky `m_bButtonPressed` flag is set and the button is not being pushed. The second is when it is being pushed and the sticky flag is clear. Both branches do exactly the same thing. Each creates a new bitmap of the same size and clears it with the literal `Color.Gold`. It then draws the original bitmap transparently over it, using `BackColor` as the key. Finally it disposes the old bitmap and wraps the result in a new `NLSmartBitmap`. The colour is fixed inside the method, so no caller can choose it. The factory creates several of these buttons for toolbar tools, and they can only ever show gold.

I want a public colour property next to `Pressed`, backed by a protected field in the same style as `m_bButtonPressed`. Its default is `Color.Gold`, so every button the factory already builds keeps its current look. The setter calls `Refresh()`, just as the `Pressed` setter does, so a change shows at once. I could add a constructor overload that takes the colour, but the factory and the tests use the parameterless constructor and then configure the button through its properties. A property fits that pattern and leaves those call sites untouched.

The colour has to be used in two places in `HandleButtonState`, so I also merge the branches. Their conditions, `m_bButtonPressed && !_Pushed` and `_Pushed && !m_bButtonPressed`, together mean exactly `m_bButtonPressed != _Pushed`, and their bodies are identical. One branch on that inequality keeps behaviour the same and means the colour is referenced only once. I add a short comment stating the toggle meaning, because the inequality is less obvious to read than the two spelled-out cases.

One edge case is `Color.Empty`, which is what a default `Color` value or a cleared designer field gives. Clearing with it would produce a transparent black background instead of a highlight. So the setter treats an empty colour as a request for the default and stores gold. Transparent or other explicit colours are passed through unchanged, because that is what the caller asked for. The disposal of the old bitmap and the `RC.W("2800")` resource lookup stay exactly as they are.

Two examples show the before and after. With `Pressed` true and the button not pushed, the current code returns a bitmap whose background is gold. With the new code it is gold by default, or blue if `Color.Blue` has been assigned. With `Pressed` true and the button pushed, neither version alters the bitmap, because the two states are equal. A test should pin down four things. The default stays gold. Assigning a colour makes the pressed bitmap's background pixels use that colour. Assigning `Color.Empty` reads back as gold. When pressed and pushed are both true or both false, the bitmap is left unmodified.

@@ -60,6 +60,25 @@
 			}
 		}
 
+		// Color used to fill behind the bitmap while the button shows as pressed
+		protected Color m_PressedHighlightColor = Color.Gold;
+		/// <summary>
+		/// Gets or sets the color drawn behind the bitmap when the button shows as pressed.
+		/// Defaults to gold; an empty color restores the default.
+		/// </summary>
+		public Color PressedHighlightColor
+		{
+			get
+			{
+				return m_PressedHighlightColor;
+			}
+			set
+			{
+				m_PressedHighlightColor = value.IsEmpty ? Color.Gold : value;
+				Refresh();
+			}
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -74,13 +93,15 @@
 
 		public override void HandleButtonState(ref NLSmartBitmap bmp)
 		{
-			if (m_bButtonPressed && !_Pushed)
+			// The highlight is shown whenever the sticky state and the momentary
+			// push state differ, so pushing a pressed button shows it released.
+			if (m_bButtonPressed != _Pushed)
 			{
 				Bitmap mapBitmap = new Bitmap(bmp.Width, bmp.Height);
 				Graphics mapGraphics = Graphics.FromImage(mapBitmap);
 				using(Graphics g = mapGraphics)
 				{
-					g.Clear(Color.Gold);
+					g.Clear(m_PressedHighlightColor);
 					bmp.DrawTransparent(g, 0, 0, BackColor, false);
 				}
 				if(bmp != null)
@@ -89,21 +110,6 @@
 				}
 				bmp = new NLSmartBitmap(mapBitmap, RC.W("2800"));
 			}
-			else if (_Pushed && !m_bButtonPressed)
-			{
-				Bitmap mapBitmap = new Bitmap(bmp.Width, bmp.Height);
-				Graphics mapGraphics = Graphics.FromImage(mapBitmap);
-				using(Graphics g = mapGraphics)
-				{
-					g.Clear(Color.Gold);
-					bmp.DrawTransparent(g, 0, 0, BackColor, false);
-				}
-				if(bmp != null)
-				{
-					bmp.Dispose();
-				}
-				bmp = new NLSmartBitmap(mapBitmap, RC.W("2800"));
-			}
 		}
 
 		#region IGCBitmapButtonControl Members
